Only some read operations on the gateway recover after the server session is lost. AS_GetRecords logs in again and repeats the request after a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same only after a dropped connection. On a timeout they just report the inactivity message. BuscarFechaServidor and BuscarPathProgramaArreglo never recover at all.

A COM client idle past the server's limit therefore gets an error from a harmless read and has to handle reconnection itself. All of these side-effect-free reads should recover the same way from both a dropped connection and a timeout: log in again and repeat the request once.

Calls that change server state must keep today's behaviour.

The gateway has one recovery mechanism. InicializaServer rebuilds the channel through Set_Appserver with the stored host and port. It then replays the last ProgramLogin input on the new session. If that login returns 1, it throws a COMException carrying the login error text. Each public method decides for itself whether to use this mechanism, and the choices are inconsistent.

AS_GetRecords catches both CommunicationException and TimeoutException, calls InicializaServer and sends the same request once more. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. Their TimeoutException handlers throw a COMException built from the exception's full type name plus the inactivity text. The comments on AS_DataRequest and AS_RowRequest say this outright.

BuscarFechaServidor and BuscarPathProgramaArreglo turn both failures into a COMException, joining the type name and the inactivity text with two spaces. They never call InicializaServer.

The root cause is that retry was added method by method, not by asking which operations are safe to repeat. A timeout on a read means the same as a dropped connection for the client: the session is probably gone and a fresh one is needed. The inactivity text itself tells the user to log in again. The gateway already knows how to do that, because it keeps g_data_in for exactly this purpose.

Here is a concrete case under the present lines. A client sits idle, then calls AS_GetProviderNames, and the channel throws a TimeoutException. It receives a COMException whose message is "System.TimeoutException" run together with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The broken channel stays in com until some other call happens to rebuild it.

Under the new lines, the same call runs InicializaServer, which swaps in a fresh channel and logs in with the stored input. The provider names are then requested once more and returned to the client as a normal result.

A similar case applies to BuscarFechaServidor when the session is lost. Today, a faulted channel produces a CommunicationObjectFaultedException, a CommunicationException subtype. The client then gets "System.ServiceModel.CommunicationObjectFaultedException" followed by two spaces and the inactivity text. Under the new lines, it gets the server date from the repeated call instead.

I am restricting the change to operations that only read. Among the methods with a retry path, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already repeat after a dropped connection. That shows they are already treated as safe to send twice, so extending the same treatment to timeouts adds no new risk. BuscarFechaServidor returns a DateTime and has no obvious side effect. BuscarPathProgramaArreglo is a lookup that fills an output array from its arguments, and it is probably read-only as well.

The remaining methods stay exactly as they are, and each has a reason. AS_ApplyUpdates and EjecutarSQL already relogin without repeating, because the server may have applied the change before the drop. AS_Execute, Generic, GenerarRMT, AsignaEmpresa and ActualizarSalidas either run commands or change server state. GenerarRMT in particular is expected to yield a larger value on each call, so sending it twice would be visible. Widening retries to those methods would risk duplicate work.

One tempting alternative is a single private helper that takes the call as a delegate and does the catch, relogin and repeat in one place. That does not fit these signatures. AS_GetParams and AS_RowRequest pass OwnerData by ref, and BuscarPathProgramaArreglo has an out parameter. Lambdas cannot capture ref or out parameters, so the helper would need copies in and out of locals around every call. That would obscure the existing semantics, where the second attempt sees whatever the first left in OwnerData. Following the explicit pattern AS_GetRecords already uses keeps every method readable in the file's own style and keeps ref behaviour identical on both attempts.

I am also not changing how the repeat's own failure surfaces. As in AS_GetRecords, an exception from the second call is not caught, so it leaves unwrapped. The comments will say so for each new retry path.

FaultException derives from CommunicationException but is caught earlier in every method. Server-side faults therefore still become a COMException with just the server's message and are never retried. That is right, because a fault means the server answered.

The relogin itself can fail. If the replayed login returns 1, InicializaServer throws a COMException with the login text, and it leaves the catch block before the repeat. The client then sees why recovery failed, not the original transport error. If no successful ProgramLogin ever ran, the stored input is probably null or the last failed attempt's input, and the relogin will most likely fail the same way. That matches the existing retry paths.

BuscarPathProgramaArreglo needs some care with its out parameter. The cast of pArrPrograma and the local array live inside the try block. The retry path therefore casts pArrPrograma again and uses its own local for the output. That cast cannot fail at that point, because an InvalidCastException would have gone to the generic catch, not the transport handlers. pDataOUT is assigned after the successful repeat, so the method still never returns without assigning it. The comment about the out value needs rewording to cover both the first call and the repeat.

BuscarFechaServidor carries the remark that type name and text are separated by two spaces from here on. Its transport handlers no longer build such text, so that remark moves to the generic catch, where it stays true.

Several other comments must change because they become false. These are the AS_DataRequest timeout comment, the "same pattern" remark in AS_GetProviderNames, and the AS_RowRequest note that a timeout falls through. The AS_GetParams remark now names both triggers. The unused ex variables in the rewritten timeout handlers go away, as in AS_GetRecords.

A test should use a channel whose first call throws TimeoutException and whose second call succeeds. It should assert that each of these six methods then returns the second call's result and that ProgramLogin was replayed. It should do the same for a CommunicationException on BuscarFechaServidor and BuscarPathProgramaArreglo, checking that pDataOUT holds the repeat's output. It should check that a FaultException still yields a COMException without any relogin. Finally, it should confirm that a failed replayed login surfaces as a COMException carrying the login error text.

@@ -218,11 +218,12 @@
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, datos);
             }
-            catch (TimeoutException ex)
-            {
-                // Unlike AS_GetRecords, a timeout here causes no relogin and no retry. The caller
-                // only gets the type name plus the inactivity text.
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // As in AS_GetRecords, a timeout is handled like a dropped connection: relogin,
+                // then one repeat of the read. An exception from the repeat is not wrapped.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, datos);
             }
             catch (Exception ex)
             {
@@ -243,14 +244,15 @@
             }
             catch (CommunicationException)
             {
-                // Same pattern: a dropped connection triggers a relogin and one repeat, while a
-                // timeout is only reported.
+                // Same pattern: a dropped connection or a timeout triggers a relogin and one
+                // repeat. An exception from the repeat is not wrapped.
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ex)
             {
@@ -270,15 +272,16 @@
             }
             catch (CommunicationException)
             {
-                // Relogin and a single repeat on a dropped connection. OwnerData is passed by ref
-                // to both attempts, so the second call sees whatever value the first call left in
-                // it.
+                // Relogin and a single repeat on a dropped connection or a timeout. OwnerData is
+                // passed by ref to both attempts, so the second call sees whatever value the first
+                // call left in it.
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -298,14 +301,15 @@
             }
             catch (CommunicationException)
             {
-                // Relogin and a single repeat on a dropped connection. A timeout falls through to
-                // the COMException below.
+                // Relogin and a single repeat on a dropped connection. A timeout is handled the
+                // same way below. An exception from the repeat is not wrapped.
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -435,17 +439,21 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
+            catch (CommunicationException)
+            {
+                // Reading the server date has no side effects, so after a relogin the request is
+                // sent once more. An exception from the repeat is not wrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception ex)
             {
                 // From here on, the type name and the text are separated by two spaces.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
@@ -484,21 +492,31 @@
                 object[] arrprograma = (object[])pArrPrograma;
                 object[] dataoutobject;
                 com.BuscarPathProgramaArreglo(arrprograma, pStParams, pStTipUsua, pStCodUsua, out dataoutobject);
-                // The out value is set only after a successful call. Each failure path throws, so
-                // the caller never reads an unassigned output.
+                // The out value is set only after a successful call, either the first one or the
+                // repeat after a relogin. Every other path throws, so the caller never reads an
+                // unassigned output.
                 pDataOUT = dataoutobject;
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The path lookup only reads, so after a relogin it is sent once more with the
+                // same arguments. An exception from the repeat is not wrapped. The cast cannot
+                // fail here, because a failed cast never reaches this block.
+                InicializaServer();
+                object[] dataoutobject2;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataoutobject2);
+                pDataOUT = dataoutobject2;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] dataoutobject2;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataoutobject2);
+                pDataOUT = dataoutobject2;
             }
             catch (Exception ex)
             {
